A company logo linked into a notification mail is always announced as a PNG, even when the company uploaded a JPEG or a GIF. The mail then carries a wrong content type for its own image, and a mail client that trusts the declared type may show a broken picture or nothing.

Logos in JPEG and GIF format should go out under their own type. PNG logos, and logos whose format cannot be told, should go out exactly as they do today. Callers should not have to say which format they pass, and the whole image must still reach every recipient.

When SendTemplatedMail gets a logo, it rewinds the stream if it can seek, builds the HTML view and wraps the stream in a LinkedResource whose media type is the literal "image/png". The comment above that line admits that this happens whatever the actual format is. The bytes are passed on untouched, so only the label is wrong, but the label is what a mail client reads first when it resolves the linked image.

The need is real because the logo arrives as a bare Stream. The magazine mails for articles and products pass such a stream, and it is probably whatever image the company uploaded. Nothing along the way tells the mail code what kind of image it is, and nothing suggests that uploads are converted to PNG beforehand, though that would have to be checked.

One way out is a media type parameter on the public senders. I decide against it: every caller would have to learn the format and hand it through, and those that only hold a stream would be no better off. The image itself already carries the answer in its first few bytes, so I read it there. That keeps all signatures as they are, and it also corrects the type for existing callers without any change on their side.

I recognise two formats besides the default. A JPEG starts with FF D8 FF, and both GIF87a and GIF89a start with the four characters GIF8, so a buffer of four bytes is enough. PNG needs no test of its own, because it is what everything unrecognised falls back to. I leave out newer or rarer formats, since support for them in mail clients is uneven and a correct label would not make them display. The fallback gets a name, DefaultLogoMediaType, because both the sender and the new GetLogoMediaType method need it.

Take a JPEG whose first bytes are FF D8 FF E0. Under the present lines its LinkedResource is created with "image/png"; under the new ones GetLogoMediaType returns "image/jpeg" and the resource is created with that. A PNG starting 89 50 4E 47 matches neither signature, so it gets "image/png" before and after. A GIF89a file starts 47 49 46 38 and moves from "image/png" to "image/gif".

Reading the head moves the stream, which matters more than the detection itself. If the position stayed at four, the linked image would lose its beginning and be unreadable. So the sender rewinds twice: once before the look, because a logo shared across several mails may have been left at its end by the previous one, and once after it, so that the image is sent whole. A stream that cannot seek cannot be put back, so I do not look into it at all; it keeps the PNG label, as today.

Stream.Read may return fewer bytes than asked for, so I repeat it until the buffer is full or the stream ends. A very short or empty stream leaves the remaining bytes at 0, and neither signature contains a zero, so such a stream falls through to the default with no separate length check. The content id stays "companylogo", since the img tag in the body has to match it. The summary of the notification overload that takes a logo should also say which formats are labelled properly, because that is where a caller would look.

Tests should pin down the media type of the linked resource for a JPEG, a GIF and a PNG, and for a few unknown bytes, which must give "image/png". The most valuable one sends the same seekable JPEG stream twice and checks that both mails hold the full image, byte for byte, under "image/jpeg". A JPEG behind a stream that cannot seek should still arrive complete and labelled "image/png", and a stream that hands out one byte per read should be recognised like any other.

@@ -36,6 +36,11 @@
         private const string MailFromAddress = "noreply@mailer.example";
         private const string MailFromName = "(do not reply)";
 
+        /// <summary>
+        /// The media type declared for a logo whose format is PNG or cannot be told.
+        /// </summary>
+        private const string DefaultLogoMediaType = "image/png";
+
         #region Senders
 
         /// <summary>
@@ -147,14 +152,17 @@
             if (logo != null)
             {
                 // A seekable stream is rewound so that a logo shared across several mails is read
-                // from its start each time.
+                // from its start each time, and once more after its format has been looked up. A
+                // stream that cannot seek is not looked into, since it could not be put back.
+                string mediaType = DefaultLogoMediaType;
                 if (logo.CanSeek)
                 {
                     logo.Position = 0;
+                    mediaType = GetLogoMediaType(logo);
+                    logo.Position = 0;
                 }
                 view = AlternateView.CreateAlternateViewFromString(body, null, "text/html");
-                // The logo is always declared as image/png, whatever its actual format.
-                LinkedResource img = new LinkedResource(logo, "image/png");
+                LinkedResource img = new LinkedResource(logo, mediaType);
                 // This id must match the "cid:companylogo" source written by Template.
                 img.ContentId = "companylogo";
                 view.LinkedResources.Add(img);
@@ -178,6 +186,35 @@
                 + "</body></html>";
         }
 
+        /// <summary>
+        /// Tells the media type of a logo from its first bytes: JPEG, GIF or else the default. The
+        /// stream is read from its current position and not put back; the caller rewinds it.
+        /// </summary>
+        private static string GetLogoMediaType(Stream logo)
+        {
+            byte[] head = new byte[4];
+            int filled = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends.
+            while (filled < head.Length && (read = logo.Read(head, filled, head.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            // Bytes that a short stream does not supply stay 0 and match neither signature.
+            if (head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+            {
+                return "image/jpeg";
+            }
+            // Both GIF87a and GIF89a start with "GIF8".
+            if (head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8')
+            {
+                return "image/gif";
+            }
+            return DefaultLogoMediaType;
+        }
+
         #endregion
 
         #region Notifications
@@ -193,7 +230,9 @@
         }
 
         /// <summary>
-        /// Mails a notification text (HTML) to one address, with the company logo above it.
+        /// Mails a notification text (HTML) to one address, with the company logo above it. A PNG,
+        /// JPEG or GIF logo in a seekable stream is declared by its own type; any other logo goes
+        /// out as PNG.
         /// </summary>
         public static bool SendGeneralNotificationMail(string email, string message, string subject, Stream logo, string language = "en")
         {
